When a file-system protection cannot be applied to an item after a checkin, the only trace is a line in the log. The code that asks for the update gets nothing back, so it cannot tell a complete update from one where some files kept the wrong permissions, and cannot tell the user.

TryUpdate should hand its caller the items that failed, each with its path, the protection it should have and the error. The result should be empty when nothing failed, and on Windows. One failing item must still not stop the others, and logging stays as it is.

TryUpdate is declared void, and so is TrySetFsProctionOnDisk, the helper that does the actual work. The helper calls SetItemFSProtection inside a try, and any exception ends in the catch, which writes the path, the permissions and the message to the log. After that the method simply ends. Success and failure look identical from the loop, and the loop has nothing to pass on either. The knowledge exists for a moment in the catch and is then lost to everything but the log file.

That matters because the wrong permissions are quiet. A script that should be executable and is not only shows up later, when someone tries to run it, and by then nobody connects it with the checkin. Whoever calls TryUpdate is in the best position to say something at the right time, but needs to know which items, which protection and why. Those are the three facts the catch already puts into its error line, so I carry exactly those in a small UpdateFailure type.

The obvious alternative is to let the exception escape. I reject it because the comment over the try is explicit that one failing path must not abort the rest of the mount, and that is the right behaviour. Collecting the exceptions and throwing one at the end would keep the loop going, but it would make a checkin that otherwise goes through surface an exception to a caller that expects none today. A plain boolean or a count is compatible, but it forces the caller back to the log to learn which item is affected. A returned list is harmless to ignore and complete for anyone who reads it.

For the helper I use a bool result with an out errorMessage, since the Try prefix already promises that shape. It sets errorMessage to null before the try, returns true after SetItemFSProtection comes back, and in the catch fills it from ex.Message and returns false, once both log calls are done. The loop moves on when the helper succeeds and otherwise adds an UpdateFailure. The path is now computed once into a local, so the value handed to the helper and the one reported are the same string. It is still computed outside the try, as it is now, so an exception from GetClientPath behaves as before.

Take an item at /wk/build.sh with a protection of 493, which is octal 755, and suppose SetItemFSProtection throws with the message "Operation not permitted". Today the error is logged, the loop continues and the caller receives nothing. With the change the same error is logged, the loop still continues, and the returned list holds one UpdateFailure with Path /wk/build.sh, FsProtection 493 and ErrorMessage "Operation not permitted". If a second item, /wk/readme.txt, then succeeds, it adds nothing and the list keeps its single entry.

On Windows the method returns before it looks at any change. It now returns the list it has just created, which is empty. I prefer that to null, because a caller can then check Count without a special case for the platform. Items that hit a continue before reaching the helper are not failures, as nothing is attempted for them, so they do not appear in the result. I say in the comment on TryUpdate that an empty list covers both cases.

CheckinConfirmer calls TryUpdate, and its call keeps compiling: the parameters are the same, and a call to a void method can only have been used in a way that also tolerates a discarded result. Showing the failures to the user is a separate decision for that class, so I leave it there. The description at the top of the file says a failure is logged and the loop goes on, which would become only half the story, so I extend it.

A test should pin down that, off Windows, two items where the first fails give a list with exactly that one, with its path, protection and message, and that the second is still attempted. A run where everything succeeds should give an empty list rather than null. BaseServices is reached statically, so the test probably needs a substitute for it, or a path that does not exist; whether the latter makes SetItemFSProtection throw still has to be checked.

@@ -3,7 +3,8 @@
  * mount, and does nothing on Windows. TryUpdate walks the mount's changes and skips those with
  * nothing on disk to fix. For each remaining change it asks TryGetFsProtection for the value and
  * hands it to TrySetFsProctionOnDisk. A failure to set one item's protection is logged and the
- * loop goes on with the next item.
+ * loop goes on with the next item. The failed items are returned to the caller, each with its
+ * path, the protection it should have and the error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,33 @@
 {
     internal static class UpdateFsProtectionOnDisk
     {
-        internal static void TryUpdate(
+        // An item whose protection could not be set on disk.
+        internal class UpdateFailure
+        {
+            internal readonly string Path;
+            internal readonly int FsProtection;
+            internal readonly string ErrorMessage;
+
+            internal UpdateFailure(string path, int fsProtection, string errorMessage)
+            {
+                Path = path;
+                FsProtection = fsProtection;
+                ErrorMessage = errorMessage;
+            }
+        }
+
+        // Returns the items whose protection could not be set. The list is empty when nothing
+        // failed, and always on Windows.
+        internal static List<UpdateFailure> TryUpdate(
             string wkPath,
             MountPointId mountId,
             CheckinChangesFinder<TreeChangedNode> ciChangesFinder,
             IResultFinder resultFinder)
         {
+            List<UpdateFailure> failures = new List<UpdateFailure>();
+
             if (PlatformIdentifier.IsWindows())
-                return;
+                return failures;
 
             List<TreeChangedNode> fsChangesForMount = ciChangesFinder.GetChangesByMount(mountId);
 
@@ -53,11 +73,19 @@
                     continue;
                 }
 
-                TrySetFsProctionOnDisk(
-                    chg.GetClientPath(wkPath),
-                    chg.IsDirectory(),
-                    fsProtection);
+                string path = chg.GetClientPath(wkPath);
+                string errorMessage;
+
+                if (TrySetFsProctionOnDisk(
+                        path, chg.IsDirectory(), fsProtection, out errorMessage))
+                {
+                    continue;
+                }
+
+                failures.Add(new UpdateFailure(path, fsProtection, errorMessage));
             }
+
+            return failures;
         }
 
         static bool TryGetFsProtection(
@@ -78,15 +106,19 @@
             return resultFinder.TryGetXlinkResultFsProtection(chg.Xlink.GUID, out fsProtection);
         }
 
-        static void TrySetFsProctionOnDisk(
-            string path, bool bIsDirectory, int fsProtection)
+        static bool TrySetFsProctionOnDisk(
+            string path, bool bIsDirectory, int fsProtection, out string errorMessage)
         {
+            errorMessage = null;
+
             // Errors are caught per item so that one failing path does not abort the rest of the
             // mount.
             try
             {
                 BaseCommands.BaseServices.SetItemFSProtection(
                     path, bIsDirectory, fsProtection, true);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -96,6 +128,9 @@
                     path, ex.Message);
 
                 mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
+
+                errorMessage = ex.Message;
+                return false;
             }
         }
 
